Streams over a rendering surface cannot be read one byte at a time: ReadByte and Peek report end of stream even when Length is positive and Read has data to give, so a byte-wise consumer silently sees an empty stream. ReadByte should return the byte at the current position and move on by one; Peek should return it without moving; both should give -1 only at the real end. Long byte-wise runs should not cost one surface read per byte, and repositioning or Flush must bring fresh surface content. Position must also stop accepting negative values and clamp them to 0.

ReadByte and Peek both consist of a bare return of -1, marked as EOF. They look at neither syncObjectLength nor parentAddress, so the answer is the same at position 0 of a long stream as at its end. The header comment says subclasses implement Read and that this class keeps the read position, so everything needed to hand out single bytes is already here; nothing connects the two. What makes it awkward is that it fails quietly: -1 is a legitimate answer, and a loop that reads until -1 simply finishes with no bytes.

Take a subclass that sets parentAddress to 1000. Under the present lines the first ReadByte returns -1 and Position stays at 0, and Peek returns -1 too. What I want is for Peek to return byte 0 and leave Position at 0, for ReadByte to return the same byte and leave Position at 1, and for -1 to appear only once Position reaches 1000.

The smallest solution would be to call Read with a one-byte array from ReadByte, and to do the same in Peek followed by putting the position back. That is correct, but each byte then becomes a separate request to the rendering surface, and a Peek followed by a ReadByte asks twice for the same byte. How expensive a Read is depends on the subclass, but locating and copying pixel data for one byte at a time is probably a poor bargain. Dropping the ReadByte override and relying on whatever is inherited would not help Peek either.

So I read ahead in a small block. Three private fields carry it: 256 bytes of storage, the stream position of its first byte and the number of valid bytes. When the current position falls inside the block, the byte comes straight from it; otherwise the block is refilled starting at the current position. I allocate the storage with the object, because 256 bytes is little and it spares a null check on every single-byte read.

Recording the block by absolute stream position, and not with a second cursor, is the decision that keeps this simple. syncObjectLength remains the only read position. A caller can take a few single bytes, call Read for a larger run, and go back to single bytes; the test against the block's start and count decides whether the block still covers the new position. It also means Position never reports the read-ahead distance, only what the consumer has actually taken.

Filling the block goes through the subclass's Read, which is expected to move syncObjectLength by the number of bytes delivered. I therefore remember the position before the call and write it back afterwards; ReadByte then adds its one step and Peek adds none. If a Read throws, the count has already been set to 0, so no old bytes are served later, and the position is wherever that Read left it. This all rests on subclasses reading from syncObjectLength and not from a cursor of their own. ProjectSite is an abstract class directly on top of this one, so the concrete Read methods probably live below it, and that convention still has to be checked there.

At the tail the request has to be limited. With a length of 1000 the fills begin at 0, 256, 512 and 768 if every Read delivers what is asked. The last one has only 232 bytes left, so I ask for 232 and not 256, which spares the subclass from being asked past its own length. At position 1000 the length check answers -1 without calling Read at all. The same check covers a stream whose length is still zero: it keeps reporting end of stream, as it does now.

Short reads need no special treatment. If Read hands back 100 bytes where 256 were wanted, the count is 100 and the next fill starts 100 bytes further on. If it returns 0 although the length promises more, I return -1 and do not loop, since retrying could spin forever. The count stays at 0 in that case, so a later call tries Read again.

Reading ahead has one real cost: the surface can change while bytes from it are waiting in the block. Within an unbroken forward run, a single-byte reader may then see content up to a block old. I accept that inside a run but not across a deliberate move. Setting Position on a stream with a positive length, or calling Seek, empties the block, so rewinding after drawing yields current pixels. Flush has an empty body today, and discarding the read-ahead is a natural meaning for it on a read-only stream: it gives a caller a way to refresh without moving.

Emptying the block even when the target is where the stream already stands means that a Seek of 0 from the current position costs one extra fill on the next single-byte read. I could compare old and new positions and spare it, but then the rule becomes harder to state, and a caller seeking in order to refresh would be surprised. The plain rule is worth an occasional repeated Read.

The Position setter needs attention as well, because it only guards the upper end. With a length of 100, assigning 150 gives 100, but assigning -5 stores -5, which contradicts the header's statement that the position is held between 0 and Length. With ReadByte working, that would mean asking a subclass to read from before the start. Seek already clamps both ends, so I move that clamping into one private method used by both, which also empties the block. After that, -5 gives 0 and 150 still gives 100.

I keep the setter's condition on a positive length, so an assignment while the length is zero still leaves the position alone. Seek keeps its results: with length 100, ten bytes back from the end still gives 90, and fifty further from there still gives 100. The comments that say ReadByte and Peek always report end of stream, and that Flush does nothing, become false and have to be rewritten, along with the setter's note about values above Length.

A test should use a small subclass over a byte array that counts its Read calls. It should compare a full ReadByte pass over 1000 bytes with the array and expect four calls, check that Peek leaves Position alone, and mix single bytes with a direct Read. It should also change the array mid-run and confirm that Seek, Position and Flush each expose the new content, cover a Read that delivers short counts, and pin the negative assignment to 0.

@@ -1,8 +1,9 @@
 /*
  * Base for read-only seekable streams over a rendering surface. Subclasses set parentAddress to
  * the byte length and implement Read, while this class keeps the read position in syncObjectLength
- * and holds it between 0 and Length. Writes, SetLength and Flush do nothing, and ReadByte and Peek
- * always report end of stream.
+ * and holds it between 0 and Length. ReadByte and Peek are served from a small block filled through
+ * Read; moving through Position or Seek, or calling Flush, drops that block. Writes and SetLength
+ * do nothing.
  */
 using System.IO;
 using MivaFen.Core;
@@ -18,6 +19,14 @@
         /// zero until a subclass sets the length.
         /// </summary>
         protected long parentAddress, syncObjectLength;
+
+        /// <summary>
+        /// Bytes read ahead for ReadByte and Peek: aheadCount of them are valid, and the first one
+        /// stands at stream position aheadStart.
+        /// </summary>
+        private readonly byte[] aheadBlock = new byte[256];
+        private long aheadStart;
+        private int aheadCount;
 
         internal ContextOptions(PdfRenderingSurface surface)
         {
@@ -38,13 +47,13 @@
         public override long Position
         {
             get { return syncObjectLength; }
-            // Values above Length are clamped to Length; while Length is zero the setter leaves
-            // the position unchanged.
+            // Values outside 0..Length are clamped to the nearer end; while Length is zero the
+            // setter leaves the position unchanged.
             set
             {
                 if (parentAddress > 0)
                 {
-                    syncObjectLength = value > parentAddress ? parentAddress : value;
+                    MoveTo(value);
                 }
             }
         }
@@ -64,9 +73,18 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns the byte at the current position and moves on by one, or -1 at the end.
+        /// </summary>
         public override int ReadByte()
         {
-            return -1; //EOF
+            int value = ByteAtPosition();
+            if (value >= 0)
+            {
+                syncObjectLength++;
+            }
+
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -83,11 +101,13 @@
 
         public override void Flush()
         {
+            // Nothing to write; the next ReadByte or Peek fetches fresh surface content.
+            aheadCount = 0;
         }
 
         /// <summary>
         /// The result is clamped to 0..Length, e.g. with Length 100, Seek(-10, End) gives 90 and a
-        /// following Seek(50, Current) gives 100 rather than 140.
+        /// following Seek(50, Current) gives 100 rather than 140. Bytes read ahead are dropped.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
@@ -104,22 +124,55 @@
                     break;
             }
 
-            if (syncObjectLength < 0)
+            return MoveTo(syncObjectLength);
+        }
+
+        /// <summary>
+        /// Returns the byte at the current position without moving, or -1 at the end.
+        /// </summary>
+        public override int Peek()
+        {
+            return ByteAtPosition();
+        }
+
+        private int ByteAtPosition()
+        {
+            long start = syncObjectLength;
+            if (start >= parentAddress)
             {
-                syncObjectLength = 0;
+                return -1; //EOF
             }
 
-            if (syncObjectLength > parentAddress)
+            if (start < aheadStart || start >= aheadStart + aheadCount)
             {
-                syncObjectLength = parentAddress;
+                long remaining = parentAddress - start;
+                int wanted = remaining < aheadBlock.Length ? (int)remaining : aheadBlock.Length;
+                aheadCount = 0;
+                aheadStart = start;
+                aheadCount = Read(aheadBlock, 0, wanted);
+                // Read moves the position past the block; the caller has not consumed it yet.
+                syncObjectLength = start;
             }
 
-            return syncObjectLength;
+            return aheadCount > 0 ? aheadBlock[(int)(start - aheadStart)] : -1;
         }
 
-        public override int Peek()
+        // Clamps target to 0..Length, makes it the position and drops the bytes read ahead.
+        private long MoveTo(long target)
         {
-            return -1; //EOF
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            if (target > parentAddress)
+            {
+                target = parentAddress;
+            }
+
+            syncObjectLength = target;
+            aheadCount = 0;
+            return target;
         }
     }
 }
